Placing a team whose job is to buff allies gives the player no hint of who will benefit. The manager already carries a shield alert prefab and a search for nearby friendly soldiers, but an update only ever produces sword alerts. Designers should be able to choose, on the component, which team jobs also show shield alerts above the friendly soldiers in buffing range, alongside the usual sword alerts. With nothing chosen, updates must show what they show today. Cleaning up must also leave no soldier holding on to a destroyed alert, because friendly soldiers get marked again for the next team.

The update pass treats every soldier of the team the same way: it calls FindTargetForTargetSoldier, which asks for the nearest enemy and puts a sword alert over it. Nothing in that pass reaches the area search, although that search holds a complete branch that instantiates ShieldAlertPrefabs over a friendly soldier within RangeFind. So the shield half of the feature has a prefab, a distance test and a creation branch, and no way to run from the update.

The missing piece is a rule for when a team counts as a buffing one. I do not want to guess a job in code, since which jobs buff is a design decision. The prefabs are already public fields on this component, so a public list of SOLDIER_CLASS values beside them is the natural place for that choice. I name it ShieldAlertJobs and compare it with the team's TeamBestJob, which is already a known value on ClientTeamSoldier.

The list starts empty. A prefab or scene saved before the field exists then keeps the empty list, Contains returns false, and the update runs only the sword search. That matters because SpawnController drives this manager through Initialize, UpdateAlertManager and Clean, and none of those calls should need to change or start showing something new before a designer opts in.

An alternative is to replace the sword search with the shield search for listed jobs. I prefer to run both. A buffing team may well fight too, and dropping its swords would take away information the player has today. Running the shield search as a second loop after the sword loop also means the list is consulted once per update rather than once per soldier, and the sword pass itself stays as it is.

Both loops have to sit between the flag reset and the sweep. The sweep destroys anything whose isCheck is false, so a shield confirmed after it would be removed and recreated on every update. With both searches in front, one sweep serves both kinds: a friendly soldier who leaves the range is simply not flagged, and the shield disappears in that same update.

Take a team whose job is listed, with one buffing soldier whose RangeFind is 2.5 and whose BoundRange is 0.5. An otherwise eligible friendly soldier with BoundRange 0.5 stands 3 away from centre to centre. The edge distance is 3 minus 0.5 minus 0.5, which is 2, and 2 is within 2.5. Under the present lines no shield appears, because the update never asks. Under the new lines the search marks that soldier, one shield is created and AlertCount goes up by one. On the next update the same soldier already has an alert, so it is only flagged again and the count stays put.

If the friendly soldier moves to 4 away, the edge distance becomes 3, which exceeds 2.5. The soldier is not marked, the flag stays false from the reset, and the sweep removes the shield. No separate handling for leaving the range is needed.

Once shields are live, the two creation branches matter equally, and they are the same code apart from the prefab and the soldier's variable name. I fold them into one MarkAlert that takes the target and the prefab, creates an alert when the target has none, and sets isCheck either way. Keeping two copies would invite one of them to drift, for instance by losing the immediate flag that keeps a new alert alive through the sweep of its own update.

This keeps the existing limit of one alert per soldier. If a soldier somehow already carries an alert of the other kind, MarkAlert keeps it rather than stacking a second one or swapping it. Since the sword search looks for enemies and the shield search goes over friendly soldiers, the two sets probably never overlap, so I see no reason for a priority rule.

Clean needs attention as well. Today it removes the last alert from the list and destroys it, but it never clears the reference on the soldier underneath, whereas the sweep does so precisely to prevent a destroyed alert from being reused. With shields, that gap gets much easier to hit: the friendly soldiers stay on the field while the player finishes with one team and picks up another.

Suppose one friendly soldier has a shield and Clean runs. Under the present lines the list is empty and the alert is on its way out, yet GetAlertGameObject still hands it back. Unity defers destruction, so if the next team's update comes before it completes, the null comparison is false, the dying alert is merely flagged, and it never enters the new list. Under the new lines the reference is null straight after Clean, so the next update creates a proper alert that the list tracks.

To make both removal paths agree, I put the list removal and the reference clearing into DetachAlertAt, which returns the alert and leaves destruction to the caller. That split is deliberate: the sweep calls DestroyPineGameObject with 0 and Clean calls it with no argument, and that difference is probably a matter of timing that I have no reason to alter. The helper also checks AboveSoldier before touching it. Clean does not read that property today, and it may run after a battle has removed some soldiers, so an unguarded access there could introduce a failure that does not exist now.

The sweep still walks forward and steps back after each removal, because DetachAlertAt shifts the list exactly as RemoveAt does. The comment on that step has to name the new call, and the header summary must describe both alert kinds, since it currently speaks only of swords over enemies. The cost of the shield pass is each buffing soldier checked against the friendly soldiers, which only listed teams pay; for squads of ordinary size I consider that acceptable. It still has to be checked that TeamBestJob is already set when a team is handed to Initialize, as the choice depends on it.

Tests should pin four things. With an empty list, a friendly soldier in range gets no shield and enemies get swords as before. With the team's job listed, a soldier exactly at RangeFind is marked, because the comparison is inclusive, and one just beyond it is not. Two buffing soldiers covering the same ally yield a single shield. After Clean, every soldier that carried an alert returns null from GetAlertGameObject, and a fresh Initialize followed by an update gives the ally a new shield that is present in AlertObjectList.

@@ -1,10 +1,12 @@
 /*
- * Keeps one sword alert above each enemy that the team's soldiers currently target, using a
- * mark-and-sweep pass on every update. Initialize sets the team. UpdateAlertManager clears every
- * alert's isCheck flag, asks each team soldier for its nearest enemy, then flags that enemy's
- * alert or creates one, and finally destroys any alert left unflagged. Alerts are shared through
- * the enemy's SetAlertGameObject and GetAlertGameObject, so several soldiers aiming at one enemy
- * produce a single alert. Clean destroys all alerts and detaches the team.
+ * Keeps one sword alert above each enemy that the team's soldiers currently target and, for teams
+ * whose best job is listed in ShieldAlertJobs, one shield alert above each friendly soldier in
+ * buffing range. Both kinds share one mark-and-sweep pass on every update. Initialize sets the
+ * team. UpdateAlertManager clears every alert's isCheck flag, runs the sword search and then the
+ * shield search, each flagging the found soldier's alert or creating one, and finally destroys
+ * any alert left unflagged. Alerts are shared through the marked soldier's SetAlertGameObject and
+ * GetAlertGameObject, so several soldiers finding the same one produce a single alert. Clean
+ * destroys all alerts, clears the references to them and detaches the team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public ClientTeamSoldier TeamSoldier { get; private set; }
     public AlertObject SwordAlertPrefabs;
     public AlertObject ShieldAlertPrefabs;
+    // Teams whose best job is in this list also show shield alerts above the friendly soldiers
+    // they can buff. While it is empty, only sword alerts appear.
+    public List<SOLDIER_CLASS> ShieldAlertJobs = new List<SOLDIER_CLASS>();
     public int AlertCount;
     protected override void Awake()
     {
@@ -45,17 +50,22 @@
                 //Check Alert Object
                 FindTargetForTargetSoldier(soldier);
             }
-            // The i-- after RemoveAt keeps the index on the element that shifted into slot i;
+            // The shield search has to run before the sweep as well, otherwise its alerts would be
+            // destroyed and created again on every update.
+            if (ShieldAlertJobs.Contains(TeamSoldier.TeamBestJob))
+            {
+                for (int i = 0; i < TeamSoldier.Soldiers.Count; i++)
+                {
+                    FindTargetForAreaTargetSoldier(TeamSoldier.Soldiers[i]);
+                }
+            }
+            // The i-- after DetachAlertAt keeps the index on the element that shifted into slot i;
             // removing index 2 of 5 moves the old index 3 there, and the next pass checks it.
             for (int i = 0; i < AlertObjectList.Count; i++)
             {
                 if (!AlertObjectList[i].isCheck)
                 {
-                    AlertObject alertObject = AlertObjectList[i];
-                    AlertObjectList.RemoveAt(i);
-                    // The enemy's reference is cleared before destruction, so the next search
-                    // creates a fresh alert instead of reusing a destroyed one.
-                    alertObject.AboveSoldier.SetAlertGameObject(null);
+                    AlertObject alertObject = DetachAlertAt(i);
                     alertObject.DestroyPineGameObject(0);
                     i--;
                 }
@@ -68,12 +78,46 @@
         // Removing from the end means no elements shift while the loop runs.
         while (AlertObjectList.Count > 0)
         {
-            AlertObject alert = AlertObjectList[AlertObjectList.Count - 1];
-            AlertObjectList.RemoveAt(AlertObjectList.Count - 1);
+            AlertObject alert = DetachAlertAt(AlertObjectList.Count - 1);
             alert.DestroyPineGameObject();
         }
         AlertObjectList.Clear();
         TeamSoldier = null;
+    }
+
+    /// <summary>
+    /// Takes the alert at the given index out of the list and returns it for destruction.
+    /// </summary>
+    private AlertObject DetachAlertAt(int index)
+    {
+        AlertObject alertObject = AlertObjectList[index];
+        AlertObjectList.RemoveAt(index);
+        // The soldier's reference is cleared before destruction, so the next search creates a
+        // fresh alert instead of reusing a destroyed one. The soldier itself may already be gone.
+        if (alertObject.AboveSoldier != null)
+        {
+            alertObject.AboveSoldier.SetAlertGameObject(null);
+        }
+        return alertObject;
+    }
+
+    /// <summary>
+    /// Flags the target's alert, creating it from the given prefab when the target has none. An
+    /// existing alert is kept whatever its kind, so a soldier never carries two.
+    /// </summary>
+    private void MarkAlert(ClientSoldier target, AlertObject alertPrefab)
+    {
+        AlertObject alertObject = target.GetAlertGameObject();
+        if (alertObject == null)//Create New
+        {
+            alertObject = GameObject.Instantiate(alertPrefab) as AlertObject;
+            alertObject.Initialize(target, AlertCount);
+            target.SetAlertGameObject(alertObject);
+            AlertObjectList.Add(alertObject);
+            AlertCount++;
+        }
+        // A new alert is flagged at once so the sweep in the same update keeps it.
+        alertObject.isCheck = true;
     }
 
     #region FindTargetForSoldier
@@ -84,20 +128,7 @@
         ClientSoldier enemy = GameManagerController.Instance.Client_GC.GetNearestEnemyTargetForHome(soldier.ClientID, soldier.C_Transform.position, soldier.Design_Data.Range, soldier.Design_Data.RangeFind, soldier.TargetTypes);
         if (enemy != null && !GameManagerController.Instance.Field_GC.CheckLineIntersectWithFence(soldier.C_Transform.position, enemy.C_Transform.position))
         {
-            // A new alert is flagged at once so the sweep in the same update keeps it.
-            if (enemy.GetAlertGameObject() == null)//Create New
-            {
-                AlertObject alertObject = GameObject.Instantiate(SwordAlertPrefabs) as AlertObject;
-                alertObject.Initialize(enemy,AlertCount);
-                enemy.SetAlertGameObject(alertObject);
-                AlertObjectList.Add(alertObject);
-                AlertCount++;
-                alertObject.isCheck = true;
-            }
-            else
-            {
-                enemy.GetAlertGameObject().isCheck = true;
-            }
+            MarkAlert(enemy, SwordAlertPrefabs);
             
         }
     }
@@ -144,19 +175,7 @@
                 float distance = (target2DPosition - buff2DPosition).magnitude - targetSoldier.Design_Data.BoundRange - soldierBuff.Design_Data.BoundRange;
                 if (distance <= soldierBuff.Design_Data.RangeFind)
                 {
-                    if (targetSoldier.GetAlertGameObject() == null)//Create New
-                    {
-                        AlertObject alertObject = GameObject.Instantiate(ShieldAlertPrefabs) as AlertObject;
-                        alertObject.Initialize(targetSoldier, AlertCount);
-                        targetSoldier.SetAlertGameObject(alertObject);
-                        AlertObjectList.Add(alertObject);
-                        AlertCount++;
-                        alertObject.isCheck = true;
-                    }
-                    else
-                    {
-                        targetSoldier.GetAlertGameObject().isCheck = true;
-                    }
+                    MarkAlert(targetSoldier, ShieldAlertPrefabs);
                 }
             }
         }
